Saved resources that already match the server are downloaded again after a restart. A forced reload records a throwaway version for the file, so the next launch sees a mismatch even though the copy is current. File names containing spaces are dropped when a version list is read, and a name listed twice makes the read fail with an exception. Forced reloads should record the real server version, existing version files should benefit too, names with spaces should be kept, and for a repeated name the last row should count. The stored row format must not change.

The whole job of this class is to answer one question: is the copy on disk the one the server currently lists? IsLocalVerExist answers it by comparing two strings, one from m_mapLocalFiles and one from m_mapCurVerFiles. Any flaw in how those strings are produced or read back therefore shows up as a needless download. I find three such flaws, and they all belong to the same bookkeeping.

The first is the forced reload. SetResourceVersionRand rewrites the server version in memory, appending RAND_SIGN and a random number so that the comparison fails. That works for the moment. But ProcessDownloadFile then takes its version from that same map, so the altered text is what AddLocalFile stores, and SaveVerFile writes it out as an ordinary row.

Take "Actor/hero.unity3d" at server version "3", with "3" recorded locally. A forced reload turns the server entry into something like "3_rand_0.42", the download records "3_rand_0.42", and within the session the two match. At the next launch the server list says "3", the saved row says "3_rand_0.42", and IsLocalVerExist returns false. The file on disk is version 3, yet it is fetched once more. The same happens without a restart if the server list is processed again after the reload.

The cause is that a request, "fetch this again", is stored inside a fact, "the server has version 3". I want to separate them. A set of names, m_setForceReload, holds the requests, and m_mapCurVerFiles keeps only what the server said. IsLocalVerExist refuses a name while it is in the set, and ProcessDownloadFile takes it out once the file is recorded. In the example the server entry stays "3", the saved copy is refused until the download, and the recorded version is "3", which still matches at the next launch.

A smaller option is to keep the suffix and cut it off just before AddLocalFile. That fails within the session: the local record would be "3" while the server entry was still "3_rand_0.42", so the fresh copy would be refused until the list was read again. The server entry would have to be restored at the same point as well, and then the suffix is only a clumsy flag. A real set is simpler to reason about, and forcing the same name twice is naturally harmless.

I keep today's lifetime for a pending request. Right now a newly parsed server list replaces the map and so discards any suffix, and AnalyzeData returns false for null input without touching the map. ProcessCurVerInfo therefore clears the set only when AnalyzeData returns true. Making requests outlive a new list might be defensible, but it would be a separate decision about behaviour.

Version files already on disk may hold suffixed rows. A suffixed record is only ever written after a download made while the server listed the part before the suffix, so that part is the true version of the file. LoadVerFile can safely cut it, and "3_rand_0.42" is loaded as "3". The next save then writes the clean row. This does assume that real server versions do not contain the marker, which is probably so, since SetResourceVersionRand already treats everything from the marker onward as disposable. RAND_SIGN is public, so it stays with the same value, now needed only for recognising those old rows.

The second flaw is in AnalyzeData. It splits each row on both spaces and '=' and keeps it only if exactly two tokens come out. "Actor/big hero.unity3d = 3" gives three tokens, "Actor/big", "hero.unity3d" and "3", so the row is skipped without a word. SaveVerFile happily writes such a name, yet reading it back loses it. As the server list goes through the same method, the name is missing there too, and IsLocalVerExist can never return true for it.

The obvious repair is to split every row at '='. I don't want that as the only rule, because today's split also accepts rows such as "Actor/hero.unity3d 3", with no '=' at all, and a server list may probably be written that way. So rows with exactly two words keep their present reading, and only rows that are skipped today go on to a second attempt, which divides at the last '='. For the example this yields the name "Actor/big hero.unity3d" and the version "3".

The second attempt stays strict about what it accepts. Both sides must be non-empty after trimming, and a version containing a space is still refused, so "Actor/hero.unity3d = 3 beta" remains skipped. Dividing at the last '=' also means a name that itself contains '=' is read whole. A stray line of prose that ends in "= word" and lacks a leading '#' would now become an entry, but it would match no real file name and so does no harm.

The third flaw is the repeated name. Dictionary.Add throws ArgumentException on the second occurrence, after the map has been cleared and only partly refilled. With rows "Actor/hero.unity3d = 3" and then "Actor/hero.unity3d = 4", the present code throws at the second, and every later row is lost as well. Assigning through the indexer gives "4" and carries on. Letting the last row win is the natural reading for a list that someone appends to.

Callers should need no adjustment. ResourceLoadConfig calls IsLocalVerExist, ProcessDownloadFile, ProcessCurVerInfo, SetResourceVersionRand and the others, and every signature stays as it is, including the public AnalyzeData with its ref parameter. Stored rows keep the "name = version" shape, so an existing lastVer file remains readable. What callers do notice is fewer downloads and no exception from a duplicated row.

One transitional effect is worth knowing. A file with a space in its name has so far been recorded as "None", because its server entry was skipped. That old row now loads, doesn't equal the server's version, and causes one last download before the proper version is recorded. Whether the loading side copes with spaces when it builds a path to a saved copy still has to be checked outside this class.

Tests should pin down the forced cycle first: with matching versions the copy is usable, after SetResourceVersionRand it is not, after ProcessDownloadFile it is again, and it still is once the same server list has been processed anew. Loading a row with "3_rand_0.42" against server version "3" should count as usable. For AnalyzeData I would check the spaced name, the row without '=', the version containing a space, a commented row, the repeated name, and null input leaving the map alone.

@@ -2,9 +2,11 @@
  * Version bookkeeping keyed by prefixed file names such as "Actor/hero.unity3d". m_mapLocalFiles
  * holds versions of files saved on disk and is stored as "name = version" lines in the Text folder
  * under persistentDataPath. m_mapCurVerFiles holds the server's current versions, parsed by
- * ProcessCurVerInfo. A saved file counts as usable only when both maps hold the same version
- * string. LoadVerFile and ProcessCurVerInfo have to run before URLs are resolved for saved copies
- * to be used, and SaveVerFile persists records added by ProcessDownloadFile.
+ * ProcessCurVerInfo. m_setForceReload holds names that must be downloaded again whatever their
+ * version. A saved file counts as usable only when both maps hold the same version string and no
+ * forced reload is pending for it. LoadVerFile and ProcessCurVerInfo have to run before URLs are
+ * resolved for saved copies to be used, and SaveVerFile persists records added by
+ * ProcessDownloadFile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +27,16 @@
 public class ResourceLoadVerControl
 {
     /// <summary>
-    /// Suffix added to a current version so that it no longer matches the recorded local version.
+    /// Marks a throwaway suffix found in existing version files, such as "3_rand_0.42". It is cut off
+    /// when the local records are loaded and is no longer added to any version.
     /// </summary>
     public const string RAND_SIGN = "_rand_";
     private const string VER_FILENAME = "lastVer";
 
     private Dictionary<string, string> m_mapLocalFiles = new Dictionary<string, string>();
     private Dictionary<string, string> m_mapCurVerFiles = new Dictionary<string, string>();
+    // Prefixed names whose saved copy must not be used until they have been downloaded again.
+    private HashSet<string> m_setForceReload = new HashSet<string>();
 
     public ResourceLoadVerControl()
     {
@@ -42,6 +47,7 @@
     {
         m_mapLocalFiles.Clear();
         m_mapCurVerFiles.Clear();
+        m_setForceReload.Clear();
     }
 
     private void AddLocalFile(string strFileName, string strVer)
@@ -103,8 +109,37 @@
             string strResDescInfo = ResourceLoadConfig.GetResFileString(ResourceLoadType.Text,VER_FILENAME);
             // The map is replaced only when the file exists; otherwise it keeps its current
             // entries.
-            AnalyzeData(strResDescInfo, ref m_mapLocalFiles);
-        }
+            if (AnalyzeData(strResDescInfo, ref m_mapLocalFiles))
+            {
+                CleanLocalVersions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Existing version files may hold "3_rand_0.42" for a file that was downloaded by a forced reload
+    /// while the server listed "3". The part before the suffix is the real version of that file.
+    /// </summary>
+    private void CleanLocalVersions()
+    {
+        // The names are copied because the map is written to inside the loop.
+        List<string> listNames = new List<string>(m_mapLocalFiles.Keys);
+        foreach (string strName in listNames)
+        {
+            m_mapLocalFiles[strName] = RemoveRandSign(m_mapLocalFiles[strName]);
+        }
+    }
+
+    private static string RemoveRandSign(string strVer)
+    {
+        int nIndex = strVer.IndexOf(RAND_SIGN, System.StringComparison.Ordinal);
+        // With nothing before the suffix there is no version to keep, so the text stays as it is.
+        if (nIndex > 0)
+        {
+            return strVer.Substring(0, nIndex);
+        }
+
+        return strVer;
     }
 
     private bool IsLastVerResFile(string strFileName, string strVer)
@@ -134,7 +169,11 @@
     /// </summary>
     public void ProcessCurVerInfo(string strContent)
     {
-        AnalyzeData(strContent, ref m_mapCurVerFiles);
+        // A new server list cancels pending forced reloads; null content changes nothing.
+        if (AnalyzeData(strContent, ref m_mapCurVerFiles))
+        {
+            m_setForceReload.Clear();
+        }
     }
 
     /// <summary>
@@ -153,14 +192,13 @@
             {
                 if (!row.StartsWith("#"))
                 {
-                    char[] splitEqual = { ' ', '=' };
-                    // Spaces and '=' both split, so "Actor/hero.unity3d = 3" gives exactly two
-                    // tokens. Rows with any other token count, such as names containing spaces,
-                    // are skipped. A repeated name makes Dictionary.Add throw ArgumentException.
-                    string[] equalRow = row.Split(splitEqual, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (equalRow.Length == 2)
+                    string strName;
+                    string strVer;
+                    // Rows that AnalyzeRow cannot read are skipped. For a repeated name the last
+                    // row counts.
+                    if (AnalyzeRow(row, out strName, out strVer))
                     {
-                        mapParamMap.Add(equalRow[0], equalRow[1]);
+                        mapParamMap[strName] = strVer;
                     }
                 }
             }
@@ -171,6 +209,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads one row into a name and a version. Returns false when the row holds no such pair.
+    /// </summary>
+    private static bool AnalyzeRow(string strRow, out string strName, out string strVer)
+    {
+        strName = null;
+        strVer = null;
+
+        // Spaces and '=' both split, so "Actor/hero.unity3d = 3" and "Actor/hero.unity3d 3" both
+        // give exactly two tokens.
+        char[] splitEqual = { ' ', '=' };
+        string[] equalRow = strRow.Split(splitEqual, System.StringSplitOptions.RemoveEmptyEntries);
+        if (equalRow.Length == 2)
+        {
+            strName = equalRow[0];
+            strVer = equalRow[1];
+            return true;
+        }
+
+        // Any other count may come from a name containing spaces, such as
+        // "Actor/big hero.unity3d = 3". The last '=' then divides name and version.
+        int nIndex = strRow.LastIndexOf('=');
+        if (nIndex == -1)
+        {
+            return false;
+        }
+
+        string strLeft = strRow.Substring(0, nIndex).Trim(splitEqual);
+        string strRight = strRow.Substring(nIndex + 1).Trim(splitEqual);
+        // A version never contains spaces.
+        if (strLeft.Length == 0 || strRight.Length == 0 || strRight.IndexOf(' ') != -1)
+        {
+            return false;
+        }
+
+        strName = strLeft;
+        strVer = strRight;
+        return true;
+    }
+
     public void ProcessDownloadFile(string strFilePreFix)
     {
         // With no server entry, "None" is recorded. IsLocalVerExist still needs a server entry, so
@@ -183,6 +261,8 @@
         }
 
         AddLocalFile(strFilePreFix, strVer);
+        // The fresh copy fulfils any forced reload of this file.
+        m_setForceReload.Remove(strFilePreFix);
     }
 
     /// <summary>
@@ -191,19 +271,26 @@
     public bool IsLocalVerExist(ResourceLoadType typeRes, string strName)
     {
         string strFileName = ResourceLoadConfig.GetFileNameContainPrefix(typeRes , strName);
-        if (m_mapLocalFiles.ContainsKey(strFileName) && m_mapCurVerFiles.ContainsKey(strFileName)
-            && m_mapLocalFiles[strFileName] == m_mapCurVerFiles[strFileName])//资源存在且时最新的
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// For example, "3" becomes "3_rand_0.42". A second call strips everything from "_rand_" onward
-    /// first, giving something like "3_rand_0.87" rather than a growing string. Names missing from
-    /// the server list are left alone.
+        string strCurVer;
+        if (!m_mapCurVerFiles.TryGetValue(strFileName, out strCurVer))
+        {
+            return false;
+        }
+
+        // The saved copy is refused until the forced download has been recorded.
+        if (m_setForceReload.Contains(strFileName))
+        {
+            return false;
+        }
+
+        return IsLastVerResFile(strFileName, strCurVer);//资源存在且是最新的
+    }
+
+    /// <summary>
+    /// Forces the named resource to be downloaded again even if its saved copy is current. The server
+    /// version itself is not altered, so the download is recorded under the real version. The request
+    /// ends with ProcessDownloadFile or with a new server list. Names missing from the server list
+    /// are left alone.
     /// </summary>
     public void SetResourceVersionRand(string strResourceName)
     {
@@ -212,13 +299,6 @@
             return;
         }
 
-        string strVersion = m_mapCurVerFiles[strResourceName];
-        int nIndex = strVersion.IndexOf(RAND_SIGN);
-        if (nIndex != -1)
-        {
-            strVersion = strVersion.Substring(0,nIndex);
-        }
-
-        m_mapCurVerFiles[strResourceName] = strVersion + RAND_SIGN + Random.value;
+        m_setForceReload.Add(strResourceName);
     }
 }
